Restoring the saved window position goes wrong as soon as more than one monitor is involved. A window left on a screen to the left of or above the primary one has negative coordinates and comes back at the primary screen's edge instead. A window left on a monitor that has since been disconnected opens where nobody can see or drag it. The window should return to exactly where it was while that spot is still on a connected screen, and otherwise open on the nearest screen, fully inside it where it fits. The preference file format must not change.

The position handling in formLocate rests on the idea that the desktop starts at 0,0. Any negative X or Y is raised to zero, and the bounds are then applied if all four numbers are non-negative. That holds only while no screen lies to the left of or above the primary one. Windows gives the primary screen the origin, so a screen to its left has negative X values and a screen above it has negative Y values, and both are perfectly good places for a window.

The opposite error is in the same lines. Nothing checks an upper limit, so a large X or Y passes straight through to Location. If the monitor that covered those coordinates is gone, the form is placed outside every screen. Because StartPosition is set to Manual, I do not expect the system to choose a better spot by itself. Both faults have one cause: the code compares coordinates with zero when it should compare them with the screens that are connected.

Two examples show it. Take a primary screen with a working area from 0,0 to 1920,1040 and a second screen starting at X=-1920. A saved X=-1500, Y=200, W=800, H=600 is placed at 0,200 today. With the new check, the corner lies on the second screen, so the window goes to -1500,200. Now take only the primary screen and a saved X=2500 with the other values the same. Today the form goes to 2500,200 and is invisible. With the new lines the corner is on no screen, the nearest one is chosen, and X becomes 1920 minus 800, so the window opens at 1120,200.

Simply dropping the two clamps would repair the first case and make others worse, since a negative position would then be accepted with no screen behind it. Always forcing the whole window into one screen is the other obvious route, but it would move windows that people deliberately leave straddling two monitors or hanging over the right edge. So I test the top-left corner alone. If it is in some working area, the saved position is used untouched. Only when it is not does the window get moved, and then it is fitted in both directions.

The case the old comment mentions, X=-8, deserves care, because a maximised window typically reports slightly negative bounds. With X=-8, Y=-8, W=1936, H=1056 on the single screen above, the far-edge limit gives -16 on both axes and the near-edge limit then raises that to 0. The result is 0,0, as it is today. This is why the near edge has to be applied last: a window too big for the screen must still show its title bar. If there really is a screen on the left, X=-8 with a Y inside that screen is now kept.

Another result differs on a single screen. A window with a negative X that also hangs below the working area used to keep its Y, and now it is lifted as well: X=-8, Y=500, W=800, H=800 goes to 0,240 instead of 0,500. Using the working area also means that a corner hidden behind a taskbar counts as off screen. I accept both, since the window ends up easier to reach. A corner only a few pixels inside the right edge still counts as on screen and stays put, as now.

The early return for a zero size stays, and negative sizes are still not applied. The corrected X and Y are written back to the fields, just as the clamped values are today, so the form's later call to save behaves in the same manner. The file keeps its keys and layout. The form passes itself to formLocate and needs no change, though it remains to be checked that toInt accepts a minus sign for every value; the old comment suggests that it does.

For tests, the fitting arithmetic is the part to pin down, because it depends only on its four numbers: a position that fits, one past the far edge, one before the near edge, and a size larger than the range. The screen lookup depends on the machine, so I would try it by hand with a second monitor on the left, once connected and once unplugged.

@@ -1,9 +1,10 @@
 /*
  * Keeps window bounds and two paths in a text file at g.filePref, one "key,value" pair per line.
- * The constructor loads this file right away. formLocate applies the saved bounds to a form, and
- * save writes the whole file again.
+ * The constructor loads this file right away. formLocate applies the saved bounds to a form, moving
+ * them onto a connected screen if needed, and save writes the whole file again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace FENROVO_DBRepair
@@ -12,6 +13,8 @@
     {
         cG g;
 
+        // X and Y are desktop coordinates. They are negative on a screen to the left of or above the
+        // primary one.
         public int H = 0, W = 0, X = 0, Y = 0;
         public string fileDB = "";
         public string dirLast = "";
@@ -28,16 +31,21 @@
             // placement.
             if (W == 0 || H == 0) return;
 
-            // Negative coordinates are clamped to the origin, so X=-8 becomes 0.
-            if (X < 0) X = 0;
-            if (Y < 0) Y = 0;
+            if (W >= 0 && H >= 0)
+            {
+                // A corner on any connected screen is used as saved, even if it is negative.
+                // Otherwise the window could be out of reach, so it moves onto the nearest screen.
+                if (!onScreen(X, Y))
+                {
+                    Rectangle area = Screen.FromRectangle(new Rectangle(X, Y, W, H)).WorkingArea;
+                    X = fit(X, W, area.Left, area.Right);
+                    Y = fit(Y, H, area.Top, area.Bottom);
+                }
 
-            if (W >= 0 && H >= 0 && X >= 0 && Y >= 0)
-            {
                 pForm.StartPosition = FormStartPosition.Manual;
                 pForm.Width = W;
                 pForm.Height = H;
-                pForm.Location = new System.Drawing.Point(X, Y);
+                pForm.Location = new Point(X, Y);
             }
         }
 
@@ -71,6 +79,25 @@
             }
         }
 
+        // True if the point lies in the working area of a connected screen.
+        bool onScreen(int pX, int pY)
+        {
+            foreach (Screen s in Screen.AllScreens)
+            {
+                if (s.WorkingArea.Contains(pX, pY)) return true;
+            }
+            return false;
+        }
+
+        // Shifts pPos so that pSize pixels from there lie between pMin and pMax. The lower limit is
+        // applied last, so a window that is too large starts at pMin.
+        int fit(int pPos, int pSize, int pMin, int pMax)
+        {
+            if (pPos > pMax - pSize) pPos = pMax - pSize;
+            if (pPos < pMin) pPos = pMin;
+            return pPos;
+        }
+
         public void save()
         {
             // Deleting first makes the appends below start a new file instead of adding to the old
